A block should clean up after itself completely, and only undo what it actually did. Today a ghost block loses just one of its shooters, so a ghost with several keeps the rest. The ghost's building also goes on triggering stat recalculation on a block component that has already been removed. On the TD island scene, where blocks are meant to do nothing, destroying one still reaches for the shared air-entity list. Ghosts should end up with no shooters and no reaction to upgrades or death, and island blocks should stay inert to the end. Real blocks must behave as they do now.

The component sets itself up in two stages and takes itself down in one, and the two sides do not match. Awake caches the BuildingEntity and all ShootEntity components, then subscribes RecalculateStats to bs.onUpgraded and OnDead to onDeath. Start either adds the block to airEntities or, for a ghost, destroys a shooter and the component. OnDestroy does one thing whatever happened earlier: it removes the block from airEntities. Nothing releases the subscriptions, and nothing records which of the setup steps really ran.

The ghost branch has the most visible gap. Awake uses GetComponents, so the class clearly expects more than one shooter on an object, yet the ghost path calls Destroy on GetComponent<ShootEntity>(), which returns a single component. Take a ghost with two shooters: shootEntities has length 2, the first shooter is destroyed, and the second stays on the preview object, where it probably keeps running its own updates. With the new loop over GetComponents<ShootEntity>() both are destroyed. With one shooter the result is the same as now, and with none the loop simply does nothing.

The subscription on bs.onUpgraded is the second gap. For a ghost only the shooter and this component are destroyed, so the BuildingEntity survives and its delegate still points at RecalculateStats on the dead component. If that ghost's building raises onUpgraded afterwards, the handler runs and loops over shootEntities, which still holds the references cached in Awake, including the one to a destroyed shooter. Once the ghost is unhooked, the same upgrade reaches nothing here. For a real block whose whole object goes away the leftover subscription matters less, because both ends disappear together, but releasing it in OnDestroy covers the case where only the component is removed.

The third gap is the island scene. The header comment says nothing runs there because Awake and Start return early, but OnDestroy has no such check and goes straight to TD.instance.airEntityManager. Whether TD.instance exists on the island has to be checked; if it does not, destroying a block there throws a null reference. Even if it does, the call is pointless, since the block was never put in the list. After the change an island block has both flags at false, so OnDestroy touches neither bs, which is still null there, nor TD.instance.

The obvious small fix for that last point is to repeat the Scenes.isTDIsland test in OnDestroy. I prefer not to, because destruction often happens while a scene is being left, and the answer at that moment may differ from the one Awake and Start got. It would also leave ghosts asking for a removal they never needed. Two private booleans, hasEventHooks and isInAirEntities, record what this instance really did, and teardown reads them. That treats the island, the ghost and a block destroyed between Awake and Start with the same rule.

Order matters inside the ghost path. Unity's Destroy takes effect at the end of the frame, so a ghost that has been told to go can still receive an upgrade or a death in the same frame. StripGhost therefore unhooks first and destroys afterwards. When OnDestroy follows, UnhookEvents finds hasEventHooks already false and returns. I also ask for the shooters again at that point and do not walk the cached array, because the present line queries the object in Start and would catch a shooter attached after Awake; I want to keep that.

I considered taking a block out of airEntities as soon as it dies. That goes further than the mismatch I am fixing, and it carries a risk: a death is probably raised while something is dealing damage, and that code may be looping over the same list. Removal stays in OnDestroy, where it is today, so the moment a real block leaves the list does not move.

Callers need no adjustment. The public surface, meaning shootEntities and RecalculateStats, keeps its names and signatures. PlaceableObject decides canShoot from blockEntity being non-null and shootEntities having a length above zero, so I leave the array alone for ghosts and do not empty it. For a real block the sequence in Start is still the list first, then RecalculateStats, and the flag is set directly after the Add, so an exception in the recalculation cannot leave a listed block that OnDestroy forgets.

One assumption deserves a check. The removal now happens only if this class did the adding. If the base Start or some other code also puts blocks into airEntities, the unconditional Remove would have been cleaning up for it. That seems unlikely, since a real block would then be listed twice, but a quick search for other additions to that list settles it.

Tests in play mode should pin down four cases. A ghost with two shooters ends the frame with no ShootEntity and no BlockEntity, and raising onUpgraded on its building afterwards does not reach the removed component. A real block is in airEntities after Start and gone from it after destruction, and it still recalculates on upgrade. A block destroyed before its Start leaves the list untouched. A block on the island is destroyed with TD.instance unset and throws nothing. The header comment also has to change, because it speaks of one shooter and of an unconditional removal.

@@ -2,9 +2,10 @@
  * Turns a building or placed object into a targetable air entity. Awake caches the BuildingEntity
  * and every ShootEntity on the same object, then hooks upgrades to stat recalculation and death to
  * removal. Start registers non-ghost blocks in the shared air-entity list and applies their stats;
- * ghost blocks lose their shooter and this component instead. OnDestroy takes the block back out
- * of that list. On the TD island scene nothing runs, because Awake and Start both return early
- * there.
+ * ghost blocks drop their event hooks, then lose every shooter and this component instead.
+ * OnDestroy undoes only what was set up before: it drops the hooks if they are still in place and
+ * takes the block back out of that list if it was put there. On the TD island scene nothing is set
+ * up, because Awake and Start both return early there, so OnDestroy has nothing to undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public ShootEntity[] shootEntities { get; private set; } = new ShootEntity[0];
     BuildingEntity bs;
 
+    // What this block has set up so far. OnDestroy reads these instead of checking the scene
+    // again, because the scene may already be changing by then.
+    bool hasEventHooks;
+    bool isInAirEntities;
+
     public override void Awake()
     {
         if (Scenes.isTDIsland)
@@ -28,8 +34,7 @@
         bs = GetComponent<BuildingEntity>();
         shootEntities = GetComponents<ShootEntity>();
 
-        bs.onUpgraded += RecalculateStats;
-        this.onDeath += OnDead;
+        HookEvents();
     }
 
     public override void Start()
@@ -38,16 +43,43 @@
             return;
 
         base.Start();
-        if (!bs.isGhost)
+        if (bs.isGhost)
         {
-            TD.instance.airEntityManager.airEntities.Add(this);
-            RecalculateStats();
+            StripGhost();
+            return;
         }
-        else
+
+        TD.instance.airEntityManager.airEntities.Add(this);
+        isInAirEntities = true;
+        RecalculateStats();
+    }
+
+    void HookEvents()
+    {
+        bs.onUpgraded += RecalculateStats;
+        this.onDeath += OnDead;
+        hasEventHooks = true;
+    }
+
+    void UnhookEvents()
+    {
+        if (!hasEventHooks)
+            return;
+
+        bs.onUpgraded -= RecalculateStats;
+        this.onDeath -= OnDead;
+        hasEventHooks = false;
+    }
+
+    void StripGhost()
+    {
+        // Destroy only takes effect at the end of the frame, so the hooks have to go first.
+        UnhookEvents();
+        foreach (var shootEntity in GetComponents<ShootEntity>())
         {
-            Destroy(GetComponent<ShootEntity>());
-            Destroy(this);
+            Destroy(shootEntity);
         }
+        Destroy(this);
     }
 
     public void RecalculateStats()
@@ -91,6 +123,12 @@
 
     private void OnDestroy()
     {
-        TD.instance.airEntityManager.airEntities.Remove(this);
+        UnhookEvents();
+
+        if (isInAirEntities)
+        {
+            TD.instance.airEntityManager.airEntities.Remove(this);
+            isInAirEntities = false;
+        }
     }
 }
